A form that hosts this combo cannot tell whether ClickEvent or Change comes from the user or from its own code. If the control raises one of them while the form is inside AddItem, Buscar, Clear, Actualiza or Rellena, the handler runs as though the user had picked something, and a handler that calls one of those methods can set itself off again.

Let a form opt out, in the designer or in code, of ClickEvent and Change while such a call is running. Forms that do not ask must keep getting every event as today, and the other events must not be affected.

The wrapper delivers events without any regard to what triggers them. RaiseOnClickEvent and RaiseOnChange each test only whether a handler is attached and then invoke it. The five forwarding methods, for their part, check ocx and then make one bare call such as ocx.Rellena(). Nothing connects the two sides, so at the moment an event arrives the wrapper has no idea whether one of its own calls is still on the stack.

That matters because a control of this kind can raise its events synchronously, from inside the method that the form has just called. I know that the program subscribes to ClickEvent and Change and then calls Rellena and Buscar, and that a ClickEvent is expected in that sequence without any person clicking. The click probably comes from Buscar selecting the entry it finds, though which call produces it still has to be checked against the control. The design does not depend on the answer, since it treats all five methods alike.

Today a form can only work around this on its own side, by setting a flag before each call, clearing it afterwards and testing it in every handler. That is easy to get wrong, particularly when the call throws and the flag stays set. The wrapper is the better place, because both the outgoing call and the incoming event pass through it.

So I want two pieces of state. One is a public boolean property, RaiseEventsDuringCalls, which starts as true. The other is a private count of forwarded methods that have not yet returned. An event is held back only when the count is above zero and the property is false. With the default value that condition can never hold, so existing forms keep the behaviour they have now, including the click that the program already relies on.

I choose a count over a plain flag because calls can nest. Suppose a Scroll handler runs while Rellena is in progress and calls Clear. With a flag, the end of Clear would mark the wrapper as idle although Rellena is still running, and a later Change from Rellena would slip through. With a count, the value goes from 1 to 2 and back to 1, and the wrapper stays quiet until the outermost call is over.

The decrement has to sit in a finally block. A COM method can fail and surface as an exception, and if the count stayed at 1 after that, a form that had opted out would lose every later ClickEvent and Change for the life of the control. With finally the exception still reaches the caller unchanged, and the count is right again. The ocx test stays ahead of the increment, so a call made too early throws the same InvalidActiveXStateException as before and never touches the count.

I also consider disconnecting the sink for the length of each call and connecting it again afterwards. That would silence everything, including key events and Scroll, and it would put connection-point work around every AddItem in a fill loop. Worse, a failed reconnection would leave the form without events altogether. Deciding at the point of delivery is cheaper and has no such failure mode.

A shared helper that takes a delegate would shorten the five methods, but Buscar has a ref parameter and C# does not let a lambda capture one. I would end up with the helper in four places and a special case in the fifth. Repeating the same short try and finally in each method is longer but uniform, and sCadena keeps being passed to the control by reference exactly as it is now.

Only ClickEvent and Change take part. They are the two that tell a form that something was picked or altered, and those are what code can bring about as easily as a person can. Scroll, DblClick and the key events describe gestures, so I leave them alone and say so in the comment above RaiseOnScroll. That comment currently claims that each raise method checks only its own field, which stops being true for two of them. What remains true is that the null test comes first, so an event without handlers still costs no more than that.

Take a form with a ClickEvent handler that calls Buscar with "che" and gets back "CHEQUE", and assume the control raises its click inside that call. Under the present lines the handler runs before Buscar returns. With the property left at true, the count is 1 when the event arrives, the silencing test yields false because the property is true, and the handler runs just the same. With the property at false, the test yields true, the handler is skipped, and the caller still receives "CHEQUE" through the parameter.

The second case is a handler that reacts to a real click by calling Buscar itself. At the click no forwarded method is active, so the count is 0 and the handler runs whichever way the property is set. It then enters Buscar and the count becomes 1. Today a click raised in there re-enters the handler, which may call Buscar again. With the property at false the inner click is dropped, Buscar returns, the count goes back to 0, and the user's next click is delivered normally.

There are limits worth stating. A silenced event is discarded, not queued, so a form that opts out has to bring itself up to date after the call. An event that the control posts and raises only after the method has returned arrives with the count at 0 and is delivered. And if the control pumps messages during a long Rellena, a genuine click in that window is silenced too, since nothing in the event tells the two apart. All of that is acceptable for something a form must ask for.

The property belongs to the wrapper and not to the control, so it neither reads nor needs ocx. That lets form initialisation set it before the control exists, and it makes the class summary, which says that every member passes straight through and throws while ocx is null, in need of a correction. I give it a DefaultValue of true so that a designer has no reason to write it out for forms that never change it, and a category and description for the property grid. The property is consulted when an event arrives, so changing it in the middle of a call takes effect at once.

A test should pin down the default first: with nothing set, a click or change raised inside a call still reaches its handler. With the property at false, it should check that the same event is dropped inside each of the five methods, that Scroll and the key events still come through, and that a click raised after the call is delivered. Two more cases protect the count: a nested call must not end the silence early, and a method that throws must not leave the wrapper mute. Since the raise methods are internal, such tests probably need either a stand-in control or access to internals.

@@ -4,7 +4,8 @@
  * the control's __ComboLista source interface, and the multicaster hands each COM event to the
  * matching RaiseOn method, which invokes the handlers the form subscribed. Methods and getters
  * forward to ocx and throw InvalidActiveXStateException until the control exists, and DetachSink
- * drops the event connection when AxHost tears the control down.
+ * drops the event connection when AxHost tears the control down. With RaiseEventsDuringCalls set
+ * to false, ClickEvent and Change are not passed on while one of the forwarded methods is running.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +17,8 @@
     /// <summary>
     /// Wraps the ComboLista control for hosting on a form, in the same pattern as AxComboDatos:
     /// every member passes straight through to ocx and throws InvalidActiveXStateException while
-    /// ocx is null.
+    /// ocx is null. RaiseEventsDuringCalls is the exception: it belongs to this wrapper, so it can
+    /// be read and set before the control exists.
     /// </summary>
     [DefaultEvent("ClickEvent")]
     [DesignTimeVisible(true)]
@@ -60,6 +62,46 @@
         EventHandler _ScrollEvent;
 
         /// <summary>
+        /// Backs RaiseEventsDuringCalls; true delivers every event, whatever set it off.
+        /// </summary>
+        private bool raiseEventsDuringCalls = true;
+
+        /// <summary>
+        /// Counts the forwarded methods that have not returned yet. It is a count and not a flag
+        /// because a handler may call another method before the outer call is over.
+        /// </summary>
+        private int callsInProgress;
+
+        /// <summary>
+        /// When false, ClickEvent and Change are dropped while AddItem, Buscar, Clear, Actualiza or
+        /// Rellena is running, so their handlers do not react to what the form's own code does.
+        /// Dropped events are not raised later. The other events are always delivered.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Indicates whether ClickEvent and Change are raised while a method of the control is running.")]
+        public bool RaiseEventsDuringCalls
+        {
+            get
+            {
+                return raiseEventsDuringCalls;
+            }
+            set
+            {
+                raiseEventsDuringCalls = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells the raise methods of ClickEvent and Change whether to hold the event back. The
+        /// property is read when the event arrives, so a change to it takes effect at once.
+        /// </summary>
+        private bool IsSilencedByCall()
+        {
+            return ((callsInProgress > 0) && !raiseEventsDuringCalls);
+        }
+
+        /// <summary>
         /// Passes the same CLSID as the class attribute, so AxHost creates that COM class.
         /// </summary>
         public AxComboLista()
@@ -222,7 +264,16 @@
             {
                 throw new InvalidActiveXStateException("AddItem", ActiveXInvokeKind.MethodInvoke);
             }
-            ocx.AddItem();
+            // The count goes down even if the control throws; otherwise a form that turned
+            // RaiseEventsDuringCalls off would never get ClickEvent or Change again.
+            callsInProgress++;
+            try
+            {
+                ocx.AddItem();
+            }finally
+            {
+                callsInProgress--;
+            }
         }
 
         /// <summary>
@@ -235,7 +286,14 @@
             {
                 throw new InvalidActiveXStateException("Buscar", ActiveXInvokeKind.MethodInvoke);
             }
-            ocx.Buscar(ref sCadena);
+            callsInProgress++;
+            try
+            {
+                ocx.Buscar(ref sCadena);
+            }finally
+            {
+                callsInProgress--;
+            }
         }
 
         /// <summary>
@@ -273,7 +331,14 @@
             {
                 throw new InvalidActiveXStateException("Clear", ActiveXInvokeKind.MethodInvoke);
             }
-            ocx.Clear();
+            callsInProgress++;
+            try
+            {
+                ocx.Clear();
+            }finally
+            {
+                callsInProgress--;
+            }
         }
 
         public virtual void Actualiza()
@@ -282,7 +347,14 @@
             {
                 throw new InvalidActiveXStateException("Actualiza", ActiveXInvokeKind.MethodInvoke);
             }
-            ocx.Actualiza();
+            callsInProgress++;
+            try
+            {
+                ocx.Actualiza();
+            }finally
+            {
+                callsInProgress--;
+            }
         }
 
         public virtual bool get_Enabled()
@@ -301,15 +373,23 @@
             {
                 throw new InvalidActiveXStateException("Rellena", ActiveXInvokeKind.MethodInvoke);
             }
-            ocx.Rellena();
-        }
-
-        /// <summary>
-        /// Called by the multicaster; with no subscribers the event is dropped silently.
+            callsInProgress++;
+            try
+            {
+                ocx.Rellena();
+            }finally
+            {
+                callsInProgress--;
+            }
+        }
+
+        /// <summary>
+        /// Called by the multicaster; with no subscribers the event is dropped silently. ClickEvent
+        /// and Change are also dropped during a forwarded method if RaiseEventsDuringCalls is false.
         /// </summary>
         internal void RaiseOnClickEvent(object sender, EventArgs e)
         {
-            if ((_ClickEventEvent != null))
+            if ((_ClickEventEvent != null) && !IsSilencedByCall())
             {
                 _ClickEventEvent(sender, e);
             }
@@ -325,7 +405,7 @@
 
         internal void RaiseOnChange(object sender, EventArgs e)
         {
-            if ((_ChangeEvent != null))
+            if ((_ChangeEvent != null) && !IsSilencedByCall())
             {
                 _ChangeEvent(sender, e);
             }
@@ -360,8 +440,8 @@
         }
 
         /// <summary>
-        /// Each raise method checks only its own field, so an event with no handlers costs just
-        /// that null test.
+        /// Each raise method checks its own field first, so an event with no handlers costs just
+        /// that null test. Scroll, DblClick and the key events ignore RaiseEventsDuringCalls.
         /// </summary>
         internal void RaiseOnScroll(object sender, EventArgs e)
         {
